Numeric fields in the parse reply, namely age, height, weight and work_year, are typed as strings. If the service sends a bare JSON number for any of them, the whole reply fails to deserialize and the caller gets nothing back. These fields should accept a bare number as well as a quoted one, keeping the number's text, so a single numeric field cannot sink an entire resume parse.

Today age, height, weight and work_year are plain `string` properties with no converter. System.Text.Json reads a string property only from a JSON string or null. A reply such as `"age": 28` therefore throws a JsonException while the result object is being built, and the whole ResumeParserAsync call fails. That happens even though every other field in the reply is fine. The comment above these members already treats them as numbers carried in text, which is exactly the value a parser is likely to emit unquoted.

Retyping the properties as int or decimal is not an option. It would break every caller that reads them as strings, and it would fail on the empty or free-text values the comment says can arrive. I will keep the properties as strings and attach a small JsonConverter<string> to these four members only. The converter returns strings unchanged. For a number token it returns the number's raw JSON text through JsonDocument.ParseValue, which copes with values that span buffer segments and keeps the exact digits, so 175.50 stays "175.50". Any other token still raises a JsonException, as it does today. Writing emits an ordinary string. A JSON null never reaches Read, because null handling is left at its default, so null still yields null. The converter needs System.Text.Json imported. I am making it internal, because it is an implementation detail rather than a type for SDK users.

A few cases are unchanged on purpose. `"age": "28"` still gives "28". `"weight": ""` still gives "". A boolean such as `"height": true` still throws. The behaviour changes only for numbers: `"age": 28` used to throw and now gives "28", and `"height": 175.5` now gives "175.5". I am mending the doc comment so it mentions that bare numbers are accepted and kept as text, while callers still do the parsing.

Tests should deserialize a reply with unquoted integer and decimal values for age, height, weight and work_year and check the resulting strings. They should also confirm that quoted values, null and an empty string behave as before, and that a boolean for one of these fields still throws a JsonException.

@@ -5,9 +5,36 @@
  * snake_case name matching the JSON field exactly. The types hold data only, with no validation,
  * parsing or cross-checking, so callers read Status and then pick values from Result.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ResumeSdk.ApiImpl.Response;
+
+/// <summary>
+/// Reads a JSON string as is and a bare JSON number as its raw text, so numeric replies bind to
+/// string members instead of failing the whole response; any other token is still rejected.
+/// </summary>
+internal class LenientStringConverter : JsonConverter<string>
+{
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Number:
+                using (var doc = JsonDocument.ParseValue(ref reader))
+                {
+                    return doc.RootElement.GetRawText();
+                }
+            default:
+                throw new JsonException($"Cannot read {reader.TokenType} as a string value.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+}
 
 
 public class ResumeParserResponse
@@ -36,11 +63,14 @@
         /// <summary>
         /// Values such as age, height, weight and work_year are typed string, so an empty or
         /// non-numeric value arrives as text, and callers must parse it and handle any failure
-        /// themselves.
-        /// </summary>
+        /// themselves. These four also accept a bare JSON number, which is kept as its text.
+        /// </summary>
+        [JsonConverter(typeof(LenientStringConverter))]
         public string age { get; set; }
         public string age_inf { get; set; }
+        [JsonConverter(typeof(LenientStringConverter))]
         public string height { get; set; }
+        [JsonConverter(typeof(LenientStringConverter))]
         public string weight { get; set; }
         public string marital_status { get; set; }
         public string birthday { get; set; }
@@ -64,6 +94,7 @@
         public string blog { get; set; }
         public string apply_job { get; set; }
         public string apply_cpy { get; set; }
+        [JsonConverter(typeof(LenientStringConverter))]
         public string work_year { get; set; }
         public string work_year_norm { get; set; }
         public string work_year_inf { get; set; }
